Code that records the outcome of a download can only get the text of a DownloadEstatus through the enum's own ToString(), which does a runtime name lookup every time. Provide a cheap way to get exactly the same text, leaving existing callers and recorded values unaffected.

DownloadEstatus is a plain enum, so the only way to turn a status into text is ToString(). That call resolves the member name at run time: it boxes the value and searches the enum's name table, and how much this costs depends on the runtime. The download business layer does this when it sets the Estatus of a DOF log record to the error status. That assignment probably runs once per download processed, so the lookup repeats for a name already known at compile time.

I want a static method on CLS_Enums_Info, GetDownloadEstatusName, that switches on the status and returns a compile-time string for each member. An extension method called ToString would not help, because the instance method always wins and callers would silently keep the slow path. A dictionary of names would still hash on every call and needs a static instance, which is too much for two statuses. Using nameof instead of typed literals keeps the text tied to the member, so a rename cannot make the two drift apart.

The text probably ends up in stored log records, so it has to match exactly. DownloadEstatus.Error.ToString() gives "Error" today, and GetDownloadEstatusName(DownloadEstatus.Error) gives "Error" too, without the lookup. A number cast to the enum that matches no member, say 7, gives "7" through ToString(). The default branch hands such values to ToString(), so the result is again "7" and nothing throws. A member added later without its own case also gets its correct name, only slower, and the enum's comment should tell the maintainer to add one.

Existing calls to ToString() keep compiling and returning the same text, but they gain nothing until they move to the new method, which is a separate step in the calling code. A test should loop over every DownloadEstatus value plus one undefined number and check that the method's result equals ToString().

@@ -49,6 +49,7 @@
 
         /// <summary>
         /// Enumeración que indica el resultado de la descarga.
+        /// Give each new member its own case in GetDownloadEstatusName.
         /// </summary>
         public enum DownloadEstatus
         {
@@ -207,6 +208,23 @@
             Conceptos = 7,
             Productos = 8,
             DOFGENERAL69B = 9,
+        }
+
+        /// <summary>
+        /// Same text as ToString() on the status, without the runtime name lookup for known members.
+        /// </summary>
+        public static string GetDownloadEstatusName(DownloadEstatus estatus)
+        {
+            switch (estatus)
+            {
+                case DownloadEstatus.OK:
+                    return nameof(DownloadEstatus.OK);
+                case DownloadEstatus.Error:
+                    return nameof(DownloadEstatus.Error);
+                default:
+                    // Values without a case keep the text that ToString() gives them.
+                    return estatus.ToString();
+            }
         }
 
         /// <summary>
